Reading a sensor configuration in MonitorBase is harder to follow than the job deserves. The default check interval is dug out by a hand-written loop in the middle of populating the sensors, nodes travel as plain objects and are cast again and again, the rules for keeping a sensor sit several levels deep with the failure case at the far end, and the id lookup goes through needless steps. Please simplify this code so each rule reads plainly and stands once. Which sensors are kept, their thresholds, the interval and id chosen, and the logged error must stay exactly as they are.

The code that turns configuration nodes into sensors does a small job in a roundabout way. It finds a default interval on the root node, walks the children, asks for a sensor by id, keeps it if it populates and is enabled, and feeds it thresholds. None of that is wrong today. The trouble is that the shape of the code hides the rules, so anyone who wants to change one of them first has to untangle the control flow.

The root cause of much of the noise is typing. Both the attribute loop and the child loop use var over collections that only enumerate as object, so every element needs a cast afterwards. That leaks into AddSensor, which accepts an object and casts it to XmlNode to read its attributes, then casts the same thing again to read its child nodes, and casts each threshold once more. Naming the element type in the foreach statement performs the same cast in one place, and AddSensor can then honestly ask for an XmlNode.

The interval lookup deserves its own method. At present PopulateSensors declares an empty string, checks that the root has attributes, loops over them, compares lower-cased names and overwrites the string on each match. The effect is that the last match wins, but that follows from the absence of a break and needs a comment to be noticed. LastOrDefault says the same thing directly. I keep the comment, because the case-insensitive match is still worth spelling out, and I move it beside the lookup it describes.

Take a root node with defaultCheckInterval="30" followed by DEFAULTCHECKINTERVAL="60". XML allows this, since the two names differ in case. The present loop sets the string to 30, then to 60, and passes 60 on. The new lookup searches for the last attribute whose lower-cased name is defaultcheckinterval, finds the second one and returns 60. With only the first attribute present, both give 30. With neither, the loop never assigns and leaves an empty string, while the lookup gets null and returns string.Empty.

I keep the ToLower comparison rather than switching to an ordinal ignore-case one. The latter would arguably be tidier, but ToLower follows the current culture, and the two can disagree on the letter I under some cultures. That would be a change of result in a piece of work that promises none. If someone wants that behaviour different, it should be its own decision.

AddSensor is where the nesting hurts most. The sensor is created, then a non-null branch contains the populate and enabled test, which contains the add, which contains the threshold loop, which contains another null test. The error for an unknown id comes last, in an else that is a long way from the condition it belongs to. Turning this round puts the unknown id first: log the error, return. Then comes a single test that returns when the sensor is not wanted. What remains is the ordinary path, at one level of indentation.

The inverted condition needs care. Today the test is Populate and then GetEnabled, joined by a short-circuiting and, so GetEnabled is asked only after Populate has succeeded. The negated form joins the two negations with a short-circuiting or, which keeps that order and skips GetEnabled when Populate fails. This matters because Populate may apply an enabled="false" attribute, as the comment there already explains. A node carrying that attribute is populated, found disabled and left out, both before and after.

The threshold loop becomes AddThresholds, which takes the sensor and its node. I considered leaving it inline, since flattening alone would already make it shallower. But it answers a different question from whether the sensor is kept, and with it moved out AddSensor ends in two statements that read as the outcome: add the sensor, add its thresholds. The sensor is still added to the group before any threshold reaches it, and child nodes without attributes, such as comments, are still passed over.

The id lookup accepts id, Id and ID in that order. Today the first two are chained with the null-coalescing operator, the third is handled by a separate if, and the result is copied into a second variable called name before being tested. One chain of three and one conditional return say the same. For a node with ID="cpu1", the present lines miss twice, pick up the third spelling and return cpu1, and the chain does likewise. For id="" alongside ID="cpu1", both return the empty string, because an attribute that exists but is empty is not null.

I do not fold the id lookup and the interval lookup into one general attribute reader, tempting as that is. The interval matches any casing and takes the last match, while the id takes three exact spellings in a fixed order. A spelling such as iD is ignored today, and a shared case-insensitive helper would start accepting it. The two rules look alike but are not the same rule, so each keeps its own short method.

On the outside nothing moves. HardwareMonitor derives from this class and overrides CreateNewSensor and GetAvailableListNode, and neither signature is affected. The new methods are private, as is AddSensor, so the narrower parameter type cannot trouble a subclass. The only error message involved keeps its text, including the id at the end. I also keep to plain null tests and conditionals instead of newer language syntax, because the language version the project builds with would still have to be checked.

Tests should pin down the selection rules, not the layout. A small subclass whose CreateNewSensor hands back a fake sensor would do. Useful cases are a repeated interval attribute in different casings, a missing one, each of the three id spellings, an unknown id that logs and lets the next sibling load, a sensor that fails to populate and so is never asked whether it is enabled, a disabled sensor, and a comment sitting among the thresholds. Each should give the same answer on the present code and on the simplified code.

@@ -48,20 +48,9 @@
                 return;
             }
 
-            // The name is matched case-insensitively; if the attribute repeats, the last match
-            // wins, and if it is absent the default stays empty.
-            string defaultCheckInterval = string.Empty;
-            if (xml.Attributes != null)
-            {
-                foreach (var attribute in xml.Attributes)
-                {
-                    var xmlAttribute = (XmlAttribute) attribute;
-                    if (xmlAttribute.Name.ToLower() == "defaultcheckinterval")
-                        defaultCheckInterval = xmlAttribute.Value;
-                }
-            }
+            var defaultCheckInterval = GetDefaultCheckInterval(xml);
 
-            foreach (var node in xml.ChildNodes)
+            foreach (XmlNode node in xml.ChildNodes)
             {
                 // Every child node is passed, but nodes with no attributes, such as text or
                 // comments, are dropped in AddSensor.
@@ -69,9 +58,21 @@
             }
         }
 
-        private void AddSensor(string defaultCheckInterval, object node)
+        private string GetDefaultCheckInterval(XmlNode xml)
         {
-            var attribCollection = ((XmlNode) node).Attributes;
+            if (xml.Attributes == null)
+                return string.Empty;
+
+            // The name is matched case-insensitively; if the attribute repeats, the last match
+            // wins, and if it is absent the default stays empty.
+            var attribute = xml.Attributes.Cast<XmlAttribute>()
+                .LastOrDefault(item => item.Name.ToLower() == "defaultcheckinterval");
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        private void AddSensor(string defaultCheckInterval, XmlNode node)
+        {
+            var attribCollection = node.Attributes;
             if (attribCollection == null)
                 return;
 
@@ -79,40 +80,37 @@
             // A node without an id attribute yields an empty string, which goes to CreateNewSensor
             // like any other id.
             var sens = CreateNewSensor(id);
-            if (sens != null)
-            {
-                // Populate runs before the enabled check, so an enabled="false" attribute it
-                // applies excludes the sensor. A sensor with any attribute that fails to load is
-                // also dropped.
-                if (sens.Populate(attribCollection, defaultCheckInterval) && sens.GetEnabled())
-                {
-                    SensorGroup.Sensors.Add(sens);
-
-                    foreach (var threshold in ((XmlNode) node).ChildNodes)
-                    {
-                        var threshAttribCollection = ((XmlNode) threshold).Attributes;
-                        if (threshAttribCollection != null)
-                            sens.AddThreshold(threshAttribCollection);
-                    }
-                }
-            }
-            else
+            if (sens == null)
             {
                 Logger.Error("Sensor Id not found. Ensure it exists in the available sensors file. Id:" + id);
+                return;
+            }
+
+            // Populate runs before the enabled check, so an enabled="false" attribute it
+            // applies excludes the sensor. A sensor with any attribute that fails to load is
+            // also dropped.
+            if (!sens.Populate(attribCollection, defaultCheckInterval) || !sens.GetEnabled())
+                return;
+
+            SensorGroup.Sensors.Add(sens);
+            AddThresholds(sens, node);
+        }
+
+        private void AddThresholds(IThresholdSensor sensor, XmlNode node)
+        {
+            foreach (XmlNode threshold in node.ChildNodes)
+            {
+                var threshAttribCollection = threshold.Attributes;
+                if (threshAttribCollection != null)
+                    sensor.AddThreshold(threshAttribCollection);
             }
         }
 
         private string GetIdFromAttribs(XmlAttributeCollection attribs)
         {
             // Only the spellings id, Id and ID are accepted, checked in that order.
-            var item = attribs.GetNamedItem("id") ?? attribs.GetNamedItem("Id");
-            if (item == null)
-                item = attribs.GetNamedItem("ID");
-
-            var name = item;
-            if (name == null)
-                return string.Empty;
-            return name.Value;
+            var item = attribs.GetNamedItem("id") ?? attribs.GetNamedItem("Id") ?? attribs.GetNamedItem("ID");
+            return item == null ? string.Empty : item.Value;
         }
 
         public IThresholdSensor FindById(string id)
